Looking up buy bills by a complete VIN costs as much as looking up a short fragment: the search always allows any text before what was typed, so the database most likely has to read every VIN. A complete 17-character VIN should be searched from the start of the stored number. Fragments, an empty box and text with wildcards or other symbols must search as they do today.

The query takes the text of txtVvinQ and always wraps it in percent signs on both sides, whatever was typed. That suits a fragment, which can sit anywhere in the number. For a complete VIN the leading percent sign only costs time: a pattern that starts with a wildcard normally cannot use an index on the column, so the database has to test every row. The pattern probably ends up in a LIKE inside the service reached through GetDealerInvObjectiveSVCClient, since the form builds it with LIKE wildcards. That, and whether the VIN column is indexed, still has to be checked on the service side; without an index the new pattern does no harm but gains little.

A VIN has 17 characters, so 17 typed letters and digits can only match at the first position of a normally stored number. I can therefore drop the leading wildcard in that case alone. I keep the trailing one on purpose. An exact value would be just as selective, but it could miss a number stored with padding or a suffix, while a prefix pattern still finds it and can still use an index range. The one visible difference is a row whose stored VIN has something in front of the number, such as a leading space: the contains pattern finds it and the prefix pattern does not. I accept that for a complete VIN, because such a value is bad data.

With ABCDEFGH123456789 in the box, the present line sends %ABCDEFGH123456789% and the new code sends ABCDEFGH123456789%. With ABC, both send %ABC%.

Length alone is not a safe test. Somebody can type a percent sign as part of the search, and a 17-character text such as ABC%EFGH123456789 may match from the middle of a number today. Requiring every character to be a letter or digit keeps such input, and anything with spaces or underscores, on the contains pattern. An empty box still becomes %%, and so does a null value, because the null check comes before the length is read and concatenation treats null as empty. I do not trim or change case, since that would alter what fragments match today.

I put the rule in a small static method, BuildVinPattern, so that the choice of pattern stands in one place and can be tested without the form or the service. Tests should pin the complete VIN giving a prefix pattern, 16 and 18 characters giving a contains pattern, 17 characters with a percent sign giving a contains pattern, and both null and empty giving %%. The comment that says the text is always wrapped on both sides becomes false, so it has to be reworded along with the call.

@@ -78,9 +78,8 @@
 
 
             string svin = this.txtVvinQ.ControlValueString;
-            // Wrapping the text in % on both sides makes the VIN a contains-match pattern. For
-            // example, "ABC" becomes "%ABC%", and an empty box becomes "%%".
-            svin = "%" + svin + "%";
+            // A fragment becomes a contains-match pattern, a complete VIN a cheaper prefix match.
+            svin = BuildVinPattern(svin);
             using (var dc = ProxyInstance.GetDealerInvObjectiveSVCClient())
             {
                 try
@@ -105,6 +104,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the search pattern for the text typed in the VIN box.
+        /// </summary>
+        /// <param name="vin">text as typed, may be empty</param>
+        /// <returns>pattern with % wildcards</returns>
+        private static string BuildVinPattern(string vin)
+        {
+            // A complete VIN always has 17 characters.
+            const int vinLength = 17;
+
+            // Only letters and digits count as a complete VIN. Text with a typed wildcard may
+            // match from the middle of a number and must stay a contains-match.
+            bool isComplete = vin != null
+                && vin.Length == vinLength
+                && vin.All(c => char.IsLetterOrDigit(c));
+            if (isComplete)
+            {
+                // Without a leading % the database can use an index on the VIN. The trailing %
+                // still finds numbers that are stored with padding or a suffix.
+                return vin + "%";
+            }
+
+            // For example, "ABC" becomes "%ABC%", and an empty box becomes "%%".
+            return "%" + vin + "%";
         }
 
         private void tabSTDP_SelectedIndexChanged(object sender, EventArgs e)
